A grading point dependency can refer to other points through five separate keys: two axis points, the mirror axis, the mirrored point and the position point. Anyone who wants to know which points it rests on has to read all five, skip the empty ones and weed out repeats, and a binding has to watch five properties. Let the dependency view model give its referenced points as one bindable collection, without gaps or repeats, which announces itself when any of those keys changes. Also let callers ask whether it refers to a given key, even when the table holds no such point.

The dependency view model treats every referenced point as its own pair of properties: a raw key and a point view model resolved from it. That suits an editor showing one field per reference. It does not suit code that asks the broader question of which points this dependency hangs on. There is no single answer to bind to, so a consumer has to know all five pairs, read each one and combine them itself.

The change notices have the same shape. When the record reports KindPositionGradingPoint, the handler announces KindPositionGradingPoint, clears the cached lookup, announces KindPositionGradingPointViewModel and then forwards the argument through the weak event. Nothing says that the set of referenced points as a whole is now different. A binding that highlights those points would have to listen for five names, and it would quietly go stale if one were forgotten.

I add ReferencedGradingPoints, which collects the five existing point properties, drops the nulls, removes repeats and returns a list. Going through those properties rather than searching the table again means an entry is the same instance a caller gets from the matching single property. The cost is that the collection inherits their caching: a cached point that has left the table may still be returned until its key changes. I accept that, because a collection that disagrees with KindPositionGradingPointViewModel on the same object would be harder to explain.

The order is fixed: first axis point, second axis point, mirror axis, mirrored point, position point. Take a record whose two axis keys both name point A, with the other three empty. Today KindAxisGradingPoint1ViewModel and KindAxisGradingPoint2ViewModel each give A, and the caller has to notice the repeat. With the new property the result is a list holding A once. If no key is set, the result is an empty list and never null, so a caller can enumerate it without a check.

A key can be set while the table has no matching point, and then the single property gives null, just as it does for an empty key. The collection leaves such a reference out, since there is no view model to hand over. That would lose information for someone asking about a key, so I also add ReferencesGradingPoint, which compares the five keys directly and never searches the table. With the mirrored key set to B and no point B in the table, the collection is empty while ReferencesGradingPoint answers true for B. Nullable Equals gives false for an empty key, so no separate null test is needed.

I considered filtering by Kind, so that only the references belonging to the current kind are reported. I decide against it. The key properties themselves report whatever the record holds, and a filter would need a mapping from kinds to keys that has to be kept in step with the enum. Whether the record clears old keys when the kind changes still has to be checked; if it does not, a leftover key counts as a reference here. The summary comment says plainly that the kind is ignored. It also follows that a Kind or Orientation change needs no notice for the collection.

For the notice I could repeat one call in each of the five key branches. A second small switch after the first is easier to keep correct: it names the five key arguments together and has a single call. Its position matters too. By then the branch has already cleared its cached lookup, so a handler that reads the collection in response resolves the new key. It also runs before FireEvent, which keeps the existing promise that Changed subscribers see properties already updated.

For a position key moving from A to B, bindings get the two notices they get today, in the same order, followed by one for ReferencedGradingPoints, and then the Changed event fires with the same argument. Kind and Orientation notices stay exactly as they are. The one extra notice per key change is what existing listeners can observe, and a listener that filters by property name will probably ignore it.

The parent point builds these view models from itself and a dependency record, and that construction is untouched. I put both members on the class only and leave IGradingPointDependencyViewModel alone, since widening the interface would oblige any other implementer to follow. One limit remains: points being added to or removed from the table raise no notice here, because the handler only hears about the record. A fresh read can pick up a newly added point, but a binding will not be told to re-read.

Tests should pin down the fixed order, the single entry for a repeated point, the empty list when nothing is set, and the unmatched key that is absent from the collection yet confirmed by ReferencesGradingPoint. They should also check that each of the five key arguments raises exactly one collection notice before Changed fires, that Kind and Orientation raise none, and that reading the collection inside that notice gives the point for the new key. A list obtained earlier should keep its contents after a key change, because every read builds a new one.

@@ -2,7 +2,8 @@
  * Wraps one grading point dependency record for binding, reading each value straight from the
  * record and writing a changed value back only inside a ViewModelPropertyChanged transaction. The
  * record's Changed event drives OnDataItemChanged, which raises property notices for the affected
- * key and for the point view model resolved from it. It also clears the matching cached lookup and
+ * key and for the point view model resolved from it. It also clears the matching cached lookup,
+ * raises a notice for the collection of referenced points when a point key is affected, and
  * then re-fires the same argument to subscribers of this object's Changed event. Referenced points
  * are found by key in the Items of the table that owns the parent point, reached through
  * ParentViewModel.ParentViewModel.
@@ -10,6 +11,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
@@ -205,6 +207,47 @@
         }
         #endregion
 
+        #region Referenced points
+
+        /// <summary>
+        /// The points behind all keys set on the record, whatever the Kind, in the fixed order
+        /// axis 1, axis 2, mirror axis, mirrored, position. A key without a point in the table is
+        /// left out, and a point reached through several keys appears once. Every read builds a new
+        /// list, so one handed out earlier does not follow later key changes.
+        /// </summary>
+        public IEnumerable<ITableItemGradingPointViewModel> ReferencedGradingPoints
+        {
+            get
+            {
+                // Read through the single point properties, so that each entry is the same instance
+                // a caller gets from the matching property.
+                var points = new ITableItemGradingPointViewModel[]
+                {
+                    this.KindAxisGradingPoint1ViewModel,
+                    this.KindAxisGradingPoint2ViewModel,
+                    this.KindMirrorGradingPointAxisViewModel,
+                    this.KindMirrorGradingPointMirroredViewModel,
+                    this.KindPositionGradingPointViewModel
+                };
+
+                return points.Where(point => point != null).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Compares keys only and never searches the table, so a key whose point is missing there
+        /// still counts as referenced. An empty key property matches nothing.
+        /// </summary>
+        public bool ReferencesGradingPoint(Key16 key)
+        {
+            return this.KindAxisGradingPoint1.Equals(key)
+                || this.KindAxisGradingPoint2.Equals(key)
+                || this.KindMirrorGradingPointAxis.Equals(key)
+                || this.KindMirrorGradingPointMirrored.Equals(key)
+                || this.KindPositionGradingPoint.Equals(key);
+        }
+        #endregion
+
         #endregion
 
         #region Methods
@@ -286,7 +329,8 @@
         {
             // Each branch notifies the raw key first and then the view model derived from it, so a
             // binding that re-reads the point view model sees the new key. A value not listed here
-            // raises no notice but is still forwarded below.
+            // raises no notice but is still forwarded below. ReferencedGradingPoints is announced
+            // separately, after this switch.
             switch (e.Argument)
             {
                 case GradingPointDependencyRefProperties.Kind:
@@ -328,6 +372,19 @@
                     break;
             }
 
+            // Must follow the switch above: the cached lookup of the affected key is cleared there,
+            // so a handler that reads ReferencedGradingPoints in response resolves the new key.
+            switch (e.Argument)
+            {
+                case GradingPointDependencyRefProperties.KindAxisGradingPoint1:
+                case GradingPointDependencyRefProperties.KindAxisGradingPoint2:
+                case GradingPointDependencyRefProperties.KindMirrorGradingPointAxis:
+                case GradingPointDependencyRefProperties.KindMirrorGradingPointMirrored:
+                case GradingPointDependencyRefProperties.KindPositionGradingPoint:
+                    this.OnPropertyChanged(() => this.ReferencedGradingPoints);
+                    break;
+            }
+
             // Runs for every argument, after this object's notices, so Changed subscribers see
             // properties already updated; the argument is wrapped in a new EventArgs with this
             // object as sender.
